Effect sounds ignore the effect volume. After the volume has been set to 0 or any other level, the next effect that starts still plays at full volume. A level set while the background or effect audio does not exist yet is lost as well. Volume settings should hold: once chosen, a level applies to every effect started later and to audio created later, until it is changed again. If nobody has chosen a level, everything should sound as it does now. Slot numbers and -1 results must stay the same.

The fault sits in the two places that start an effect sound. playEffectMusic, for the system range, and playFightSoundEffect, for the fight ranges, each pick a slot, clear it, assign the clip and the loop flag, and then write source.volume. Both branches of the isSelf test write the same constant, 1f. Whatever level the source had a moment earlier is gone just before Play is called.

That undoes effectVolume. The setter walks the pool and gives every source the requested level, which works for sounds already playing. But the level lives only on the sources, and the next play call overwrites it on the slot it takes. The setting therefore wears off slot by slot as new sounds start.

A concrete case is setMusicVolume(0), which the voice button calls, probably to keep the game quiet around voice input. Suppose playEffectMusic("sys03", true) runs next. Under the present lines the chosen slot goes from 0 back to 1f and the sound is fully audible. With the level remembered, the slot gets 0 and the sound runs silently. The returned index is the same in both cases.

There is a second way to lose a level. Both setters act only when their object is non-null, and they keep no record of the value otherwise. If bgVolume(0.3f) arrives before the background object exists, nothing happens, and initBgObj later takes the source from the prefab with whatever volume it carries. The effect pool behaves the same way: initEftObj sets playOnAwake, loop and mute, but never volume.

The file already shows the right pattern for mute. isBgMute and isEffectMute are static flags that the init methods copy onto new sources, so a mute survives the absence of an object. Volume needs the same treatment: one remembered level for the background and one for effects, written by the setters and read wherever a source is created or started.

The smallest alternative is to drop the four 1f assignments and let each source keep what the setter gave it. That cures the overwrite but not the lost early level. It also changes something subtle: effectMusicSources is public, so other code may adjust a single source, and today the next play call resets it. I prefer to keep that reset and make it go to the chosen level instead of to full volume.

The defaults differ between the two halves. For effects the remembered level starts at 1f, which is exactly what every play call writes today, so a game that never touches effectVolume hears no difference. For the background I can't assume 1f, because the prefab may carry a quieter setting. I therefore keep a separate flag saying whether a background level has been chosen, and initBgObj leaves the prefab's volume alone until it has.

I considered using a negative number to mean that no level is chosen, but then an odd negative argument would be taken for no choice at all. A plain bool next to the other flags is clearer, and the value passed in goes to the source unaltered, as it does now. Range handling stays with the audio source itself.

Since both play methods need the same correction and their bodies from the bounds check to the return are otherwise the same, I move that shared part into one private method, playOnSlot. It takes the slot, the clip name and the loop flag. If the two copies stayed, the level would have to be right in two places, and that duplication is how the constant came to be repeated four times. isSelf isn't needed there, as it never made a difference to the volume; in playFightSoundEffect it still helps choose the slot.

The slot contract has to survive this. playOnSlot returns -1 for an index below zero or past the end of the array, which covers a fight group with no idle source, and otherwise returns the index it was given. The order of work also stays: clear the slot with unloading, assign the clip, set loop, set volume, play. Callers such as the one passing an index to stopEffectMusic keep getting the values they get today.

In the setters, the level is stored before the object check, so the call counts whether or not anything exists yet. For a debug slider at 30, 30*1.0f/100.0f gives 0.3. Today effectVolume puts 0.3 on the existing pool and the next effect goes to 1f; afterwards that effect plays at 0.3. If the pool isn't built yet, its sources are created at 0.3 as well. The comment on setMusicVolume says each half does nothing for a missing object, which stops being true, so it has to be reworded.

One consequence deserves a check in the callers. Today effects return to full volume on their own after a setMusicVolume(0), because the next play call forces it. Once the level holds, silence lasts until someone raises it. The voice button probably restores the volume through the same method when it is done, but that still has to be confirmed; a path that restores only the background would leave effects silent. That is the meaning of a volume setting, so I wouldn't soften it here.

Mute stays independent. The setters still reapply the mute flags, and playOnSlot doesn't touch mute, so a muted pool stays muted whatever level is stored. A sound started at level 0 still occupies its slot and becomes audible if the level goes up while it is playing, just as an already running sound does today.

Tests should pin down four things. After effectVolume(0.3f), a system effect and a fight effect both leave their source at 0.3. A level set before the pool exists shows up on the sources once a play call builds it. With no effect level chosen, a played effect has volume 1. With no background level chosen, the new background source keeps the prefab's volume, while bgVolume(0.3f) beforehand gives 0.3. The levels are static, so each test should put them back afterwards.

@@ -41,6 +41,18 @@
     public static bool isBgMute = false;  //当前背景音乐  静音状态
     public static bool isEffectMute = false;  //当前副音乐  静音状态
 
+    /// <summary>
+    /// Last level passed to bgVolume. It only counts once isBgVolumeSet is true; until then the
+    /// background source keeps the volume stored in its prefab.
+    /// </summary>
+    private static float bgVolumeLevel = 1f;
+    private static bool isBgVolumeSet = false;
+    /// <summary>
+    /// Last level passed to effectVolume, full volume by default. New effect sources start with it
+    /// and every play call puts it on the slot it uses.
+    /// </summary>
+    private static float effectVolumeLevel = 1f;
+
     public static bool bgIsLocal = false;
     /// <summary>
     /// Gates playEffectMusic and cancleLoop, but not playFightSoundEffect when it is called
@@ -55,6 +67,11 @@
         bgMusicObj = (GameObject)GameObject.Instantiate(Resources.Load(audioPrefabPath + bgPrefabName) as GameObject);
         GameObject.DontDestroyOnLoad(bgMusicObj);
         bgMusicSource = bgMusicObj.GetComponent<AudioSource>();
+        // The prefab's own volume stands until bgVolume has been called.
+        if (isBgVolumeSet)
+        {
+            bgMusicSource.volume = bgVolumeLevel;
+        }
         bgMusicSource.mute = isBgMute;
     }
 
@@ -70,6 +87,7 @@
             source.playOnAwake = false;
             source.loop = false;
             source.mute = isEffectMute;
+            source.volume = effectVolumeLevel;
             effectMusicSources[i] = source;
         }
     }
@@ -150,24 +168,7 @@
                 // Always yields 0-4: the first idle system slot, or slot 0 when all five are busy,
                 // which cuts off whatever slot 0 was playing.
                 int audioIndex = getAudioIndexBySys();
-                if (audioIndex >= 0 && audioIndex < effectMusicSources.Length)
-                {
-                    AudioSource source = effectMusicSources[audioIndex];
-                    clearClip(source, true);
-                    source.clip = getAudioClipByName(musicName, true);
-                    source.loop = isLoop;
-                    if (isSelf)
-                    {
-                        source.volume = 1f;
-                    }
-                    else
-                    {
-                        source.volume = 1f;
-                    }
-
-                    source.Play();
-                    return audioIndex;
-                }
+                return playOnSlot(audioIndex, musicName, isLoop);
             }
             else
             {
@@ -183,26 +184,31 @@
         // Unlike the system range there is no fallback slot: if every source in the chosen group
         // is busy, -1 comes back and the sound is dropped.
         int audioIndex = getAudioIndexByFight(actorType, isSelf);
-        if (audioIndex >= 0 && audioIndex < effectMusicSources.Length)
-        {
-            AudioSource source = effectMusicSources[audioIndex];
-            clearClip(source, true);
-
-            source.clip = getAudioClipByName(musicName, true);
-            source.loop = isLoop;
-            if (isSelf)
-            {
-                source.volume = 1f;
-            }
-            else
-            {
-                source.volume = 1f;
-            }
-            source.Play();
-            return audioIndex;
-        }
-        return -1;
-    }
+        return playOnSlot(audioIndex, musicName, isLoop);
+    }
+
+    /// <summary>
+    /// Starts a clip on the given effect slot and returns that slot, or returns -1 without playing
+    /// when the index is outside the pool.
+    /// </summary>
+    private static int playOnSlot(int audioIndex, string musicName, bool isLoop)
+    {
+        if (audioIndex < 0 || audioIndex >= effectMusicSources.Length)
+        {
+            return -1;
+        }
+
+        AudioSource source = effectMusicSources[audioIndex];
+        clearClip(source, true);
+        source.clip = getAudioClipByName(musicName, true);
+        source.loop = isLoop;
+        // Every sound starts at the level chosen through effectVolume, even if this one source
+        // was adjusted from outside in the meantime.
+        source.volume = effectVolumeLevel;
+        source.Play();
+        return audioIndex;
+    }
+
     //0.1停止效果声音
     public static void stopEffectMusic(int audioIndex, string name)
     {
@@ -379,6 +385,9 @@
 
     public static void bgVolume(float vol)
     {
+        // Remembered even when no background object exists, so initBgObj can apply it later.
+        bgVolumeLevel = vol;
+        isBgVolumeSet = true;
         if (null != bgMusicObj)
         {
             bgMusicSource.volume = vol;
@@ -388,13 +397,16 @@
 
     public static void effectVolume(float vol)
     {
+        // Remembered for sounds started later and for a pool that is not created yet; the loop
+        // below only reaches the sources that exist now.
+        effectVolumeLevel = vol;
         if (null != effectMusicObj)
         {
 
             int arrLength = effectMusicSources.Length;
             for (int i = 0; i < arrLength; i++)
             {
-                effectMusicSources[i].volume = vol;
+                effectMusicSources[i].volume = effectVolumeLevel;
                 effectMusicSources[i].mute = isEffectMute;
             }
         }
@@ -403,8 +415,8 @@
     #endregion
 
     /// <summary>
-    /// The background and every effect source get the same volume; each half does nothing for an
-    /// object not yet created.
+    /// The background and every effect source get the same volume. The level is kept, so sounds
+    /// started later use it too, and an object not yet created takes it over when it is built.
     /// </summary>
     public static void setMusicVolume(float vol)
     {
